Looking up a standard check by a loosely typed value goes wrong when that value is not really an Id. A fractional number is rounded and returns some other check, a null finds the check with Id 0, a character is looked up by its code, and text such as "1.5" or a number too large for an Id throws as soon as the collection holds an item. An Id lookup should match only whole numbers in the Id range and otherwise find nothing. When the lookup method is left open, such values should be searched by name. Values that identify a check today must keep working.

The general Find takes an object, so anything can arrive there: an int, a double from a COM caller, text typed by a user. The Id case turns that object into a number with Convert.ToInt32 and compares the result with each item's Id. That conversion answers "what integer can I make of this", whereas a lookup needs to know whether the value is an Id at all. The difference between those two questions is the bug.

The quiet failures are the worse ones. Convert.ToInt32 rounds fractional numbers, with halves going to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. A caller who passes 2.5 with FindByMethod.Id gets the check whose Id is 2, with no hint that the value never matched. A null object converts to 0, so an unset value finds a check with Id 0 if there is one. A char converts to its character code, which has nothing to do with an Id either.

The loud failures are erratic. Text like "1.5" raises a FormatException and "3000000000" an OverflowException. Because the conversion sits inside the FirstOrDefault predicate, it runs once per item examined, and not at all when the collection is empty. The same call therefore returns null on an empty collection and throws on one with a single check. A lookup whose validity depends on how many items are loaded is hard for a caller to reason about.

The fallback at the end of the method makes this easier to hit. For any findBy other than Id or Name it asks Information.IsNumeric and retries by Id when the answer is yes. That is a looser test than Convert.ToInt32 applies to text: IsNumeric is probably the Visual Basic function, which accepts decimals, thousands separators and currency signs. So a check named "1.5" looked up this way is sent to the Id case and fails there, although a name search would find it.

I want one definition of "this expression is an Id", used both by the Id case and by the fallback. A private static TryGetId fits: it returns true and the number when the expression identifies an Id, and false otherwise. The Id case returns null on false, and the fallback chooses Name on false. Since both ask the same question, the fallback can no longer choose Id for a value that the Id case then rejects.

I considered wrapping Convert.ToInt32 in a try block and returning null on failure. It would silence the exceptions but leave the rounding, the null that becomes 0 and the character codes untouched, and those are the cases that return a wrong check. Tightening only the fallback is no better, because a caller can ask for FindByMethod.Id directly with the same bad values.

For text I use int.TryParse with NumberStyles.Integer and the current culture. Those are the rules Convert.ToInt32 applies to a string, so " 12 " and "-3" keep resolving as they do now, and only text that throws today changes outcome. I deliberately do not accept "12.0" as text: it fails at present as well, and reading it as 12 would hide a check that really carries that name.

Numeric types need a different treatment, because a COM caller may well hold an Id in a double. I convert the value to double, require it to equal its own floor, and require it to lie between int.MinValue and int.MaxValue. A double of 12.0 still finds check 12. NaN fails the floor comparison because it never equals anything, and the infinities pass that comparison but fail the range. A long far outside the range may lose precision on the way to double, but it is still far outside afterwards, so the answer is right.

Decimal gets its own branch. A decimal can carry a fraction too small for a double to hold, and going through double would turn such a value into a whole number, which is the kind of silent rounding I am trying to remove. Comparing it with decimal.Truncate keeps the test exact. Booleans stay with the numeric types, so true still reads as 1 and false as 0; that is odd, but it is harmless and not what this work is about.

Everything else, such as a char, a date, DBNull or an object that is not convertible, is simply not an Id. With FindByMethod.Id these now give null. With the method left open they go to the name search, which already turns the expression into text with Convert.ToString and compares that with p.Name.

Take a collection holding a check with Id 2 and another named "2.5". At present Find("2.5", FindByMethod.Id) throws a FormatException and Find(2.5, FindByMethod.Id) returns the check with Id 2. Afterwards both return null. With the method left open, the text "2.5" at present is most likely judged numeric and throws; afterwards TryGetId rejects it, the retry runs by Name, and the check named "2.5" comes back. The integer 2 finds the check with Id 2 in every one of these variants, before and after.

Some behaviour I leave alone on purpose. An Id lookup still ignores excludeId and ignoreCase, as its comment says. Whole numbers with the method left open still search by Id only, so a check named "404" is not found that way unless the caller asks for Name; trying the name after a missed Id would be a new feature rather than a repair. The quality check form looks checks up by rule name through the string overload, which passes FindByMethod.Name, so it never reaches the Id conversion.

The id variable has to be declared ahead of the switch, because the Id case and the fallback both need somewhere to receive the out value, and the predicate then compares against a number worked out once. The comment above the fallback also has to change, since it says that any numeric expression searches by Id. Its remark that the call never recurses a second time remains true, because the retry still passes only Id or Name.

Tests should pin the Id case with 2.5, null, 'A', "1.5", "3000000000" and double.NaN, each giving null on a populated collection that includes checks with Ids 0, 2 and 65, so that a wrong hit would show. They should also confirm that 12, 12.0, 12m and " 12 " all find check 12, that int.MaxValue is accepted as a double while one more is refused, and that a findBy outside Id and Name finds a check named "1.5" from that text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -111,14 +112,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An expression counts as an identifier only when it is a whole number within the Int32
+        /// range, or text holding one. An Id lookup with any other expression finds nothing: the
+        /// value is neither rounded to a nearby Id nor reported as a conversion error. When
+        /// <paramref name="findBy"/> is neither Id nor Name, such an expression is searched by
+        /// name instead.
+        /// </remarks>
         public override StandardCheck Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
+            int id;
+
             switch (findBy)
             {
                 case FindByMethod.Id:
                     // Only name lookups honour excludeId and ignoreCase; an Id lookup returns the
                     // first item with that Id, even when it is the excluded one.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    if (!TryGetId(expression, out id))
+                    {
+                        return null;
+                    }
+
+                    return this.FirstOrDefault(p => p.Id == id);
                 case FindByMethod.Name:
                     // A name match also skips the item whose Id equals excludeId, which lets a
                     // caller check a name for duplicates while ignoring the item being edited.
@@ -127,10 +142,11 @@
             }
 
             // Any findBy value other than Id or Name falls through to here and is retried with a
-            // method picked from the value itself, so a numeric expression searches by Id and
-            // anything else by Name. Both retried methods return inside the switch, so this call
-            // never recurses a second time.
-            return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+            // method picked from the value itself. Only an expression that can be an Id searches
+            // by Id; anything else searches by Name, including numbers that cannot be an Id, such
+            // as "1.5". Both retried methods return inside the switch, so this call never recurses
+            // a second time.
+            return Find(expression, TryGetId(expression, out id) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
         }
 
         /// <summary>
@@ -173,6 +189,70 @@
             return (Find(name) != null);
         }
 
+        /// <summary>
+        /// Reads a lookup expression as a check identifier, without rounding or throwing.
+        /// </summary>
+        /// <param name="expression">Lookup value as passed by the caller.</param>
+        /// <param name="id">The identifier, or zero when the expression does not hold one.</param>
+        /// <returns>True when the expression is a whole number within the Int32 range; otherwise false.</returns>
+        private static bool TryGetId(object expression, out int id)
+        {
+            id = 0;
+
+            IConvertible value = expression as IConvertible;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.String:
+                    // These are the text rules of Convert.ToInt32: digits with an optional leading
+                    // sign and surrounding white space.
+                    return int.TryParse(value.ToString(CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out id);
+                case TypeCode.Decimal:
+                    // A decimal can hold a fraction that is too small for a double, so it is
+                    // tested without leaving its own type.
+                    decimal exact = value.ToDecimal(CultureInfo.CurrentCulture);
+
+                    if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    id = (int)exact;
+                    return true;
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // COM callers may hold an Id in a floating-point value. NaN fails the first
+                    // comparison and the infinities fail the range.
+                    double number = value.ToDouble(CultureInfo.CurrentCulture);
+
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    id = (int)number;
+                    return true;
+                default:
+                    // Characters, dates and the like are not identifiers, even where a conversion
+                    // to a number exists.
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         public StandardChecks() : base(50)
         {
